Players learn the limits of the geo chat only by breaking them. How many mentions fit in a message, which radii can be chosen and how often one may write appear only inside English error texts, so a client has to hard-code the numbers or parse a sentence.

Let a logged-in client fetch these limits as plain values from `GET Chat/geo/rules`, so it can offer the right radii and pace writing before an error happens. What is fetched and what the errors say must not drift apart. Existing error texts, codes and statuses stay exactly as they are.

The controller already knows the limits of the geo chat, but only as prose. `MapError` says that at most 3 players can be mentioned in one message, that the radius must be 0, 5, 10, 50, 100, 500 or 1000 km, and that the rate is one message per 15 s and 20 per hour. Each of those numbers sits in a string literal, and each reaches a player only as the answer to a request that has already failed.

That is awkward for a client. A radius picker needs the seven values before the player touches it, and a send button that waits between messages needs the 15 seconds. Today the choices are to copy the numbers into the client or to pick them out of an English sentence. Both break quietly when a limit moves, and the second also breaks when somebody merely improves the wording.

The radii are written down twice in this controller as well: once in the summary of `SetGeoChatSettings` and once in the `BadRadius` text. Simply adding an endpoint with its own literals would make a third copy. So the need has two halves, to publish the limits as values and to have one place here from which both the published values and the error texts come.

I therefore keep the limits as named members of the controller: `MaxMentions`, `RadiiKm`, `SecondsBetweenMessages` and `MessagesPerHour`. The new `GetGeoChatRules` action hands them out in a `GeoChatRulesResponse`, and the three affected arms of `MapError` build their sentences from the same members. Within this controller, a number can then no longer differ between the two.

The more thorough home for these numbers would be the service, since it makes the decisions: the comment in `SetGeoChatSettings` says that it decides which radii are accepted and reports `BadRadius` or `AllRadius`. Asking `IGeoChatService` for its limits would need a new member on that interface and in whatever implements it, which reaches well beyond this controller. The controller already repeats the numbers in its texts, so gathering them here adds no new kind of duplication, and it leaves a single spot to replace if the service exposes them later.

For the same reason I do not start checking anything in the controller. It would be tempting to compare `request.RadiusKm` with `RadiiKm` and refuse early, but that would create a second authority beside `SetRadiusAsync`, and the moderator-only "all" would need special treatment. The members are there to be announced only, and I say so next to the call, because a list named `RadiiKm` invites exactly that misuse.

Another possibility is to put the limits into the settings response, since clients probably fetch that anyway. Settings describe one player, though, while these limits are the same for everybody, and `GeoChatSettingsResponse` is a shared model built from a status. A separate read at `Chat/geo/rules` leaves that shape alone, and a client can fetch it once and keep it.

The action takes no parameters and calls nothing asynchronous, so it returns the response directly instead of a task. I leave it behind the login like its neighbours. The class summary says that every endpoint but the activity hint needs one, and that sentence should remain true; somebody who cannot write or pick a radius has little use for the rules anyway.

The error texts have to come out character for character as before, because a client may well be matching on them today. The mention and rate texts are simple interpolations of integers. The radius text needs the list joined with commas and the word "or" before the last value, so `RadiusList` joins everything except the last element and appends that one separately. Plain integer formatting puts no thousands separator into 1000, so the result does not depend on the culture of the request.

Take a settings request whose radius the service rejects with `BadRadius`, presumably something like 20. Under the present lines the player gets a 422 with "The radius must be 0, 5, 10, 50, 100, 500 or 1000 km". Under the new lines `RadiusList` yields "0, 5, 10, 50, 100, 500 or 1000", the surrounding sentence adds the rest, and the same text leaves with the same code and status. The difference is that the client could have read the seven values beforehand and never offered 20.

Writing too fast works the same way. `RateLimited` answers 429 with "Too many messages: one per 15 s, 20 per hour" both before and after, now filled from `SecondsBetweenMessages` and `MessagesPerHour`. `GET Chat/geo/rules`, which no action serves today, answers with 3 mentions, the seven radii in ascending order, 15 seconds and 20 messages per hour.

Some rules cannot be published honestly from here. `TooLong` only says that the message is too long, without a number, so I leave the maximum length out instead of guessing one. Links after the first game, a moderator's restriction and the "all" radius depend on the player rather than on a fixed number, so they remain errors. The response documentation does say that "all" is not part of the list, so nobody takes the seven values for everything a moderator may choose.

The response class goes into this same source, below the controller. The other response types come from the models namespace, and this one could move there later without changing its JSON. It has get-only properties and one constructor, which is enough for something that is only ever written out. The summaries for sending a message and for changing the radius now point to the rules instead of leaving the numbers out or repeating them, so generated API descriptions, if they are built from these summaries, will read slightly differently.

A test should pin the three texts as complete literals, not rebuild them from the members, since a test that interpolates the same values would miss a broken join. A second one should call `GetGeoChatRules` and compare all four values, including the order of the radii. What no test on this controller alone can prove is that the service enforces the same numbers. That still has to be checked against the service, ideally by sending each announced radius through `SetRadiusAsync` and expecting no `BadRadius`.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ALDENO.API.Models.Requests;
@@ -10,7 +11,8 @@
 namespace ALDENO.API.Controllers
 {
     /// <summary>
-    /// The chat written for the area around the player: the feed, writing to it and the personal radius kept on the player.
+    /// The chat written for the area around the player: the feed, writing to it, the personal radius kept on the player
+    /// and the rules that messages and radii have to meet.
     /// Every endpoint but the activity hint needs a login.
     /// </summary>
     [Route("Chat/geo")]
@@ -23,6 +25,27 @@
         /// </summary>
         private readonly IGeoChatService _geoChat;
 
+        /// <summary>
+        /// How many players one message can mention. Like the other limits below it is only announced here, in the rules
+        /// and the error texts; the service enforces it, so a change there has to be followed here.
+        /// </summary>
+        private const int MaxMentions = 3;
+
+        /// <summary>
+        /// The seconds that have to pass between two messages of a player.
+        /// </summary>
+        private const int SecondsBetweenMessages = 15;
+
+        /// <summary>
+        /// How many messages a player can write within an hour.
+        /// </summary>
+        private const int MessagesPerHour = 20;
+
+        /// <summary>
+        /// The radii open to every player, in km and ascending; "all" is not among them, as it is for chat moderators.
+        /// </summary>
+        private static readonly int[] RadiiKm = { 0, 5, 10, 50, 100, 500, 1000 };
+
         public GeoChatController(IGeoChatService _geoChat)
         {
             this._geoChat = _geoChat;
@@ -48,7 +71,7 @@
 
         /// <summary>
         /// Writes a message to the chat around the player, at the position sent along, and returns it resolved for the
-        /// player.
+        /// player. The limits on mentions and on the pace of writing can be read from Chat/geo/rules.
         /// </summary>
         [HttpPost(Name = "SendGeoChatMessage")]
         [ProducesResponseType(typeof(GeoChatMessageResponse), StatusCodes.Status200OK)]
@@ -89,7 +112,8 @@
         }
 
         /// <summary>
-        /// Changes the radius the player reads from: 0, 5, 10, 50, 100, 500 or 1000 km, and "all" for chat moderators.
+        /// Changes the radius the player reads from: one of the radii listed by Chat/geo/rules, and "all" for chat
+        /// moderators.
         /// </summary>
         [HttpPut("settings", Name = "SetGeoChatSettings")]
         [ProducesResponseType(typeof(GeoChatSettingsResponse), StatusCodes.Status200OK)]
@@ -98,7 +122,8 @@
         public async Task<ActionResult<GeoChatSettingsResponse>> SetGeoChatSettings([FromBody] GeoChatSettingsRequest request, CancellationToken cancellationToken = default)
         {
             // Which radius values are accepted, and the moderator-only "all", is decided by the
-            // service; it reports BadRadius or AllRadius, which are mapped below.
+            // service; it reports BadRadius or AllRadius, which are mapped below. RadiiKm is only
+            // announced to the players and not checked here, so there is one authority.
             var (status, error) = await _geoChat.SetRadiusAsync(GetUserId(), request.RadiusKm, cancellationToken);
 
             if (error != GeoChatError.None)
@@ -124,6 +149,17 @@
         }
 
         /// <summary>
+        /// The limits of the geo chat as plain values, so a client can respect them before it runs into an error. They
+        /// are the same for every player.
+        /// </summary>
+        [HttpGet("rules", Name = "GetGeoChatRules")]
+        [ProducesResponseType(typeof(GeoChatRulesResponse), StatusCodes.Status200OK)]
+        public GeoChatRulesResponse GetGeoChatRules()
+        {
+            return new GeoChatRulesResponse(MaxMentions, RadiiKm, SecondsBetweenMessages, MessagesPerHour);
+        }
+
+        /// <summary>
         /// The "there is life around" hint around the position sent along; open without a login.
         /// </summary>
         [HttpGet("activity", Name = "GetGeoChatActivity")]
@@ -139,22 +175,62 @@
         }
 
         /// <summary>
-        /// Maps the geo chat errors to the API error codes and HTTP statuses.
+        /// Maps the geo chat errors to the API error codes and HTTP statuses. The limits named in the texts are the ones
+        /// the rules endpoint hands out.
         /// </summary>
         private ObjectResult MapError(GeoChatError error) => error switch
         {
             GeoChatError.Empty => Error(ErrorCode.InvalidChatMessage, "The message is empty", StatusCodes.Status422UnprocessableEntity),
             GeoChatError.TooLong => Error(ErrorCode.InvalidChatMessage, "The message is too long", StatusCodes.Status422UnprocessableEntity),
-            GeoChatError.TooManyMentions => Error(ErrorCode.GeoChatTooManyMentions, "At most 3 players can be mentioned in one message", StatusCodes.Status422UnprocessableEntity),
-            GeoChatError.BadRadius => Error(ErrorCode.GeoChatBadRadius, "The radius must be 0, 5, 10, 50, 100, 500 or 1000 km", StatusCodes.Status422UnprocessableEntity),
+            GeoChatError.TooManyMentions => Error(ErrorCode.GeoChatTooManyMentions, $"At most {MaxMentions} players can be mentioned in one message", StatusCodes.Status422UnprocessableEntity),
+            GeoChatError.BadRadius => Error(ErrorCode.GeoChatBadRadius, $"The radius must be {RadiusList()} km", StatusCodes.Status422UnprocessableEntity),
             GeoChatError.NoPosition => Error(ErrorCode.GeoChatNoPosition, "Writing to the chat needs your position", StatusCodes.Status403Forbidden),
             GeoChatError.ChatClosed => Error(ErrorCode.GeoChatClosed, "Your geo chat is off; turn it on to write", StatusCodes.Status403Forbidden),
             GeoChatError.LinkNeedsActivity => Error(ErrorCode.GeoChatLinkNeedsActivity, "Links are allowed after your first game", StatusCodes.Status403Forbidden),
-            GeoChatError.RateLimited => Error(ErrorCode.GeoChatRateLimited, "Too many messages: one per 15 s, 20 per hour", StatusCodes.Status429TooManyRequests),
+            GeoChatError.RateLimited => Error(ErrorCode.GeoChatRateLimited, $"Too many messages: one per {SecondsBetweenMessages} s, {MessagesPerHour} per hour", StatusCodes.Status429TooManyRequests),
             GeoChatError.Duplicate => Error(ErrorCode.GeoChatDuplicate, "The same text as your previous message", StatusCodes.Status429TooManyRequests),
             GeoChatError.Restricted => Error(ErrorCode.GeoChatRestricted, "A moderator restricted your geo chat: reading only", StatusCodes.Status403Forbidden),
             GeoChatError.AllRadius => Error(ErrorCode.GeoChatAllRadius, "The \"all\" radius is for chat moderators", StatusCodes.Status403Forbidden),
             _ => Error(ErrorCode.None, error.ToString(), StatusCodes.Status500InternalServerError),
         };
+
+        /// <summary>
+        /// The radii as they read in a sentence: separated by commas, with "or" before the last one.
+        /// </summary>
+        private static string RadiusList() => $"{string.Join(", ", RadiiKm[..^1])} or {RadiiKm[^1]}";
+    }
+
+    /// <summary>
+    /// The limits of the geo chat that are the same for every player.
+    /// </summary>
+    public class GeoChatRulesResponse
+    {
+        public GeoChatRulesResponse(int maxMentions, IReadOnlyList<int> radiiKm, int secondsBetweenMessages, int messagesPerHour)
+        {
+            MaxMentions = maxMentions;
+            RadiiKm = radiiKm;
+            SecondsBetweenMessages = secondsBetweenMessages;
+            MessagesPerHour = messagesPerHour;
+        }
+
+        /// <summary>
+        /// How many players one message can mention.
+        /// </summary>
+        public int MaxMentions { get; }
+
+        /// <summary>
+        /// The radii a player can choose to read from, in km and ascending. The "all" of the chat moderators is not listed.
+        /// </summary>
+        public IReadOnlyList<int> RadiiKm { get; }
+
+        /// <summary>
+        /// The seconds that have to pass between two messages of a player.
+        /// </summary>
+        public int SecondsBetweenMessages { get; }
+
+        /// <summary>
+        /// How many messages a player can write within an hour.
+        /// </summary>
+        public int MessagesPerHour { get; }
     }
 }
